The second scene's player controller fails badly when its setup is incomplete. Without an Animator, or without `main` assigned, every frame throws a NullReferenceException that says nothing about the cause. With no `main`, pressing Escape also freezes the player for good. Missing or odd `goRoom1`/`goRoom2` values in PlayerPrefs are taken silently, so the bedroom door just stays shut with no hint why. Each of these problems should be reported once, in plain words, when the scene starts. The player should keep moving wherever that is possible. The stored flag values must still reach Flèches_Chambre unchanged.

Right now `Start` fetches the Animator with `GetComponent<Animator>()` and never checks what comes back. It copies `goRoom1` and `goRoom2` straight from `PlayerPrefs.GetInt`. `Update` then assumes that `anim`, the SpriteRenderer and `main` all exist. `main` is a public field that is probably set in the Inspector. The component is also added at runtime with `AddComponent<Mouvement2>()`, and that call only sets `vitesse`, so an unassigned `main` is a realistic case and not only a theoretical one.

Here is what happens today when `main` is null and the player stands at x = -7 holding D. The translate runs, the Walk bool is set and the sprite is flipped. Then the animation block runs, and `main.Fleches()` throws. Unity logs a bare NullReferenceException, and this repeats every frame. The player still slides, but no arrow ever appears and the console fills up.

Pressing Escape is worse. `isPlaying` is set to false before `main.MenuPause2()` throws. On every later frame the whole body of `Update` is skipped, and nothing can call `pasMenuPause2` to undo it. The character is frozen for the rest of the scene.

A missing Animator fails in a different way. If no key is held, `anim.SetBool("Idle", true)` throws every frame. Because that happens before the zone checks, the arrows never update. If D or A is held, the translate runs and the throw comes on the next line, so the sprite is never flipped either.

My approach is to check each dependency once in `Start`. For each missing one I log a `Debug.LogError` that names the game object and says what will be skipped. In `Update` I then guard only the calls that need the missing piece. I do not disable the component when something is missing. That would also stop movement, which works without an Animator and without `main`. A level designer testing the scene is better served by a walking character and one clear message than by a dead one. I also do not check inside `Update` and log there, because that would replace one flood of exceptions with another flood of messages.

The specific guards are these. Both `anim.SetBool("Walk", true)` calls in the key branches are wrapped in `if (anim != null)`. The "Gestion animation" block is wrapped the same way. The flip goes through a local `SpriteRenderer rendu` that is checked before `flipX` is set. The missing SpriteRenderer itself is reported once at `Start`.

For Escape, the pause only happens when `main` exists. I chose this over pausing anyway because pausing without a menu is exactly the permanent freeze described above. The comment about the rest of the frame still running stays true, because it sits inside that branch. Before the zone checks, which are the last thing in the `isPlaying` block, I return early when `main` is null. The Start error already explains why no arrows appear. When `main` is present, the order of calls and every zone bound stay exactly as they are.

The room flags go through a small helper, `LireDrapeau`. It first checks `PlayerPrefs.HasKey`. If the key is missing, it warns and returns 0, which is the same value `GetInt` gives today, so nothing changes for callers. A missing key most likely means the scene was opened without going through the menu, where ButtonPlay writes both keys. If the key exists, the helper reads the value and warns when it is neither 0 nor 1. Flèches_Chambre only opens the door when both `goRoom1` and `goRoom2` equal 1, so any other value keeps the door closed with no trace. Take a stored `goRoom1` of 2 as an example. Today the field becomes 2 and the door silently stays shut. Afterwards the field is still 2, so Flèches_Chambre behaves the same, but a warning names the key, the value and the 0-or-1 expectation.

I keep the value as it is instead of clamping it to 0 or 1. Changing what is read would change how the door behaves, and that is not the job here. `nombreSouvenirs` stays as it is too. A count of 0 is a normal starting value, and nothing in this file gives it the yes/no meaning that the flags have.

For tests, four cases should be pinned down. First, a player object with no Animator should still move with A and D, should still update the arrows, and should log a single error at Start. Second, with `main` unassigned, there should be one error at Start, no exceptions in `Update`, movement should still work, and Escape should leave `isPlaying` true. Third, with both PlayerPrefs keys deleted, there should be two warnings and both fields should be 0. Fourth, with a stored value of 1, there should be no warning and the field should be 1, so that Flèches_Chambre still opens the door as before.

@@ -25,9 +25,38 @@
     void Start()
     {
         anim = GetComponent<Animator>();
+        if (anim == null)
+        {
+            Debug.LogError("Mouvement2 on " + gameObject.name + ": no Animator found, Walk and Idle animations are skipped.");
+        }
+        if (GetComponent<SpriteRenderer>() == null)
+        {
+            Debug.LogError("Mouvement2 on " + gameObject.name + ": no SpriteRenderer found, the sprite will not turn left or right.");
+        }
+        if (main == null)
+        {
+            Debug.LogError("Mouvement2 on " + gameObject.name + ": main is not assigned, the pause menu and the arrows are disabled.");
+        }
         nombreSouvenirs = PlayerPrefs.GetInt("nombreSouvenirs");
-        goRoom1 = PlayerPrefs.GetInt("goRoom1");
-        goRoom2 = PlayerPrefs.GetInt("goRoom2");
+        goRoom1 = LireDrapeau("goRoom1");
+        goRoom2 = LireDrapeau("goRoom2");
+    }
+
+    // Reads a room flag exactly as PlayerPrefs.GetInt does, but warns when the key is missing or
+    // holds something other than 0 or 1, since Flèches_Chambre only opens its door on 1.
+    int LireDrapeau(string cle)
+    {
+        if (!PlayerPrefs.HasKey(cle))
+        {
+            Debug.LogWarning("Mouvement2: PlayerPrefs key \"" + cle + "\" is missing, treated as 0. ButtonPlay normally sets it when a game starts.");
+            return 0;
+        }
+        int valeur = PlayerPrefs.GetInt(cle);
+        if (valeur != 0 && valeur != 1)
+        {
+            Debug.LogWarning("Mouvement2: PlayerPrefs key \"" + cle + "\" holds " + valeur + ", expected 0 or 1; the bedroom door stays shut unless both flags are 1.");
+        }
+        return valeur;
     }
 
     // Update is called once per frame
@@ -42,8 +71,15 @@
                 if (transform.position.x <= 8.2f)
                 {
                     transform.Translate(Vector3.right * vitesse * Time.deltaTime);
-                    anim.SetBool("Walk",true);
-                    GetComponent<SpriteRenderer>().flipX = false;
+                    if (anim != null)
+                    {
+                        anim.SetBool("Walk",true);
+                    }
+                    SpriteRenderer rendu = GetComponent<SpriteRenderer>();
+                    if (rendu != null)
+                    {
+                        rendu.flipX = false;
+                    }
                     isMoving = true;
                 }
             }
@@ -53,13 +89,22 @@
                 if (transform.position.x >= -8.2f)
                 {
                     transform.Translate(Vector3.left * vitesse * Time.deltaTime);
-                    anim.SetBool("Walk",true);
-                    GetComponent<SpriteRenderer>().flipX = true;
+                    if (anim != null)
+                    {
+                        anim.SetBool("Walk",true);
+                    }
+                    SpriteRenderer rendu = GetComponent<SpriteRenderer>();
+                    if (rendu != null)
+                    {
+                        rendu.flipX = true;
+                    }
                     isMoving = true;
                 }
             }
 
-            if (Input.GetKey(KeyCode.Escape))
+            // Without main there is no menu to come back from, so Escape is ignored instead of
+            // freezing the player; the missing reference was reported at Start.
+            if (Input.GetKey(KeyCode.Escape) && main != null)
             {
                 // The rest of this frame still runs; from the next frame nothing happens until
                 // pasMenuPause2 sets isPlaying back.
@@ -68,17 +113,26 @@
             }
         
             // Gestion animation //
-            if (isMoving == false)
+            if (anim != null)
             {
-                anim.SetBool("Idle", true);
-                anim.SetBool("Walk", false);
-            }
-            else if (isMoving)
-            {
-                anim.SetBool("Walk", true);
-                anim.SetBool("Idle",false);
+                if (isMoving == false)
+                {
+                    anim.SetBool("Idle", true);
+                    anim.SetBool("Walk", false);
+                }
+                else if (isMoving)
+                {
+                    anim.SetBool("Walk", true);
+                    anim.SetBool("Idle",false);
+                }
             }
             
+            // Without main there is no arrow to drive; the error was already logged at Start.
+            if (main == null)
+            {
+                return;
+            }
+
             // The zones -8 to -6.5, 1.5 to 3, 4.5 to 6 and 6.5 to 8 do not overlap, so at most one
             // arrow shows: at x 5 only Flèches4 is on.
             if (transform.position.x >= -8 && transform.position.x <= -6.5f)
